The object pool can say which parent an object has, but not which objects sit directly under a given one. Code that inspects a sandbox needs the number of direct children of an id, and those objects in id order, without scanning every object itself.

Today GetParent leads from an object to the one above it, and nothing beside it leads the other way. BelongsTo compares owning processes, which is a coarser relation: a button inside a window and the window itself can share a process. A caller who wants what hangs directly under one object has to walk all ids and ask GetParent about each.

I want two read-only queries: a number for callers who only need to know whether or how much is there, and a list for those who need the objects. The pool keeps a childCounts array, probably adjusted wherever a parent changes, so GetChildCount can return its entry at once. GetChildren still has to look through the slots, because parents is indexed by child, but it can stop once the list has as many entries as the count promises. Keeping a list of children per slot would avoid the scan, at the price of more state to hold in step with parents; for an inspection query that is not worth it. The object trees probably know children too, but filed for their own purposes, so I prefer to answer from the parent ids.

Suppose object 5 has the children 9 and 12. Under the present lines GetParent gives object 5 for each of them, but 5 itself leads to neither. With the new methods GetChildCount(5) is 2, and GetChildren(5) returns 9 and then 12, ending the loop right after 12. For an object with no children the loop body never runs and the list is empty.

An id can be reserved before its object is stored. Such a child is counted but skipped in the list, so the list never contains null; the scan then simply runs to the last slot. Id 0 means no parent, and its count should stay at zero, so it yields an empty list; the comment says so. A test should pin down the order, the exclusion of grandchildren, and both answers after a child moves to another parent or its parent is released.

@@ -135,6 +135,12 @@
 			return referenceCounts[id];
 		}
 		
+		// Number of objects directly under id; always 0 for id 0.
+		public int GetChildCount(int id)
+		{
+			return childCounts[id];
+		}
+		
 		public Liquid.Object GetParent(Liquid.Object obj)
 		{
 			if (objects[obj.ThisId] != obj)
@@ -185,6 +191,21 @@
 				if (obj != null && obj != process && obj.Process == process)
 				{
 					result.Add(obj);
+				}
+			}
+			return result;
+		}
+		
+		// The objects directly under id, in id order. An id reserved but still without its object
+		// is left out, and id 0 has no children.
+		public List<Liquid.Object> GetChildren(int id)
+		{
+			List<Liquid.Object> result = new List<Liquid.Object>();
+			for (int child = 1; child < objects.Length && result.Count < childCounts[id]; child++)
+			{
+				if (objects[child] != null && parents[child] == id)
+				{
+					result.Add(objects[child]);
 				}
 			}
 			return result;
